The fight-end tests cover star records in one direction only. A replay of level 1-1 earns two stars and keeps its three, so a game that never records a better replay would still pass. That check also reads the sample user alone, so a client left with stale stars goes unnoticed. No case covers a win where a hero falls and the others end below half HP.

Please cover replays that improve the record as well as ones that fall short, check stars on both client and sample user, and complete the star-count cases. Existing checks must stay.

The fight-end theory promises in its summary that a replay "keeps the best stars". That rule has two halves: a worse result must not lower the record, and a better one must raise it. The only replay whose stars are checked today is 1-1, where the comment says the level keeps 3 stars although the win earns two. That pins the first half and says nothing about the second.

The gap shows as soon as I put values in. With 3 stars on record and a two-star win, the expected value is 3. Code that takes the larger number gives 3, and so does code that ignores stars on every replay. The two only part when the new result is better: with 1 star on record and a three-star win, the first gives 3 and the second stays at 1. No present row asks that question, so I want one that does.

The second weakness is the side that gets read. The assertion under the check for a non-daily fight looks at the sample user's star map and stops there. If the server stores the right count and the client keeps an old one, this theory passes while the player sees the wrong stars. Reading the client's map with the same expected value closes that, and it costs one assertion. The daily case stays outside it, because it records no campaign stars.

I considered adding more rows to the existing fight-end theory. It already takes eight arguments covering gold, progress and the daily flag, and an improving replay needs a starting star count and two survival flags on top. Every existing row would have to carry values that mean nothing to it. A separate theory with four arguments reads better: stars before, whether all heroes live, whether all keep half HP, and stars after. It sits just ahead of the fight-end theory, next to the star-count cases it builds on.

The rows are chosen so that each wrong rule fails at least one of them. From 1 star, a two-star win gives 2 and a three-star win gives 3; from 2 stars, a three-star win gives 3. Those catch a record that never moves. From 2 stars, a win with a fallen hero earns one and must leave 2, which catches a record that is simply overwritten. I leave out a start of 0 stars, since a level that is already behind the player without any stars is an odd state, and whether it counts as a replay is a separate matter.

Order matters in the setup. The old star count goes onto the sample user before the game starts, so that the client probably loads the same number and both copies begin equal. The two survival flags are statics that the constructor resets to the three-star state for each test, so the new theory sets both of them after that and needs no cleanup of its own. The constructor's remark only explains how to get two stars; once a test also asks for one, it should explain that as well, so I widen it. I take the star counts to be plain integers, which the first build will confirm.

The star-count theory has two flags and therefore four combinations, of which three are listed. The missing one is a fallen hero together with the rest below half HP. It should give one star, the same as the listed case where a hero falls but half HP is kept. The 2-star replay with a fallen hero uses exactly this combination, so it makes sense to pin the count directly too; a failure there then points at the counting rather than at the record.

The replay theory should also hold that nothing else moves. After winning 1-1 again the campaign stays on level 2 and the progress flag stays false, which matches what the fight-end theory expects of a replay. Without that, a better star result could be mistaken for a first clear and push the campaign on unnoticed. No existing expectation changes, and every present row keeps its values.

@@ -38,7 +38,8 @@
         /// GamePlayContext and VictoryPopup keep these flags in statics that outlive a test. Each
         /// test therefore starts after a lost fight with no campaign change, and with every hero
         /// alive and above half HP, which the star theory below counts as three stars. Tests that
-        /// want two stars clear the half-HP flag after this.
+        /// want fewer stars set the flags after this: clearing the half-HP flag gives two stars, and
+        /// clearing the all-alive flag gives one.
         /// </summary>
         public CampaignTests()
         {
@@ -346,6 +347,7 @@
         }
 
         [Theory]
+        [InlineData(false, false, 1)]
         [InlineData(false, true, 1)]
         [InlineData(true, false, 2)]
         [InlineData(true, true, 3)]
@@ -354,6 +356,35 @@
             // The (false, true) case still gives one star, so keeping half HP adds nothing once a
             // hero fell.
             Assert.Equal(stars, GetCampaignLevelStarCount(allAlive, allHalfHp));
+        }
+
+        /// <summary>
+        /// A replay of a level already won raises its stars when the new win earns more and leaves
+        /// them when it earns fewer, on the client and on the sample user alike.
+        /// </summary>
+        [Theory]
+        [InlineData(1, true, false, 2)]
+        [InlineData(1, true, true, 3)]
+        [InlineData(2, true, true, 3)]
+        // A hero fell, so this win earns one star and the two on record stay.
+        [InlineData(2, false, false, 2)]
+        public void AReplayKeepsTheBetterOfTheOldAndTheNewStars(int starsBefore, bool allAlive, bool allHalfHp, int starsAfter)
+        {
+            // The sample user stands on 1-2, so 1-1 is a replay. Its old stars are set before
+            // StartGame, so that the client loads them too.
+            SampleUser.Campaign.StarCountMap[CampaignRace.Area1][1] = starsBefore;
+            StartGame();
+            VictoryPopup.AllHeroAlive = allAlive;
+            VictoryPopup.AllHero50PlusPercentHpLeft = allHalfHp;
+
+            JoinAndWin(CampaignRace.Area1, 1);
+
+            Assert.Equal(starsAfter, Client.Campaign.StarCountMap[CampaignRace.Area1][1]);
+            Assert.Equal(starsAfter, SampleUser.Campaign.StarCountMap[CampaignRace.Area1][1]);
+            // Better stars are no first clear: the campaign stays where it was.
+            Assert.False(GamePlayContext.CampaignProgressChangedAfterPreviousFight);
+            Assert.Equal(2, Client.Campaign.LevelOrder);
+            Assert.Equal(2, SampleUser.Campaign.LevelOrder);
         }
 
         /// <summary>
@@ -384,6 +415,8 @@
             // 1-1 replay keeps 3 stars although this win earns two.
             if (!daily)
             {
+                // Read on both sides, so stars that never reach the client fail here.
+                Assert.Equal(starsAfter, Client.Campaign.StarCountMap[race][levelOrder]);
                 Assert.Equal(starsAfter, SampleUser.Campaign.StarCountMap[race][levelOrder]);
             }
         }
